The realtime privacy bridge spells out its bookkeeping rules several times over. The "same owner and generation" check is written out inline in three places. The rule for what counts as the same scope is one long chain of inequalities. Removing positive contexts is hand-written twice. Evicted or dropped handles also leave their issue numbers behind until the next time a context is remembered, which then has to sweep them. I want each of these rules stated once, and both context tables kept in step whenever a handle goes away. Public behaviour must not change.

The bridge keeps two dictionaries, `_contexts` and `_issued`, and one `_currentScope`, all changed under `_gate`. Reading the members that touch them, the same few ideas are written out by hand each time. `AudienceSupported` checks `owner == selected.Owner && generation == selected.Generation`. `RetirePositive` checks `p.Value.Owner == owner && p.Value.Generation == generation` inside its filter and `_currentScope?.Owner == owner && _currentScope.Generation == generation` for the scope. `RememberScope` repeats the owner and generation comparisons, negated, as the first two of four inequalities that together decide whether the scope changed.

Context removal is duplicated as well. `RetirePositive` collects positive keys into an array and removes them in a braced loop. `RememberScope` does the same for every positive key in a one-line loop. Neither removes the matching entry from `_issued`. `Remember` evicts by removing from `_contexts` only. To make up for that, it then sweeps `_issued` for keys that no longer exist.

The cause is that `_contexts` and `_issued` are logically one table, but only one of them is maintained at each removal site. The other is patched up lazily. That lazy sweep is why `Remember` needs a second loop. It is also why the doc comment on `_issued` has to explain that it is "pruned of handles no longer in _contexts" instead of simply matching `_contexts`. After a `RetirePositive` or a scope change, the retired handles' issue numbers stay in `_issued` until someone calls `Remember` again. That is harmless for the result, but it is one more invariant to hold in mind while reading.

I want each rule stated once. The owner-and-generation test belongs on the `Context` record itself, because every use asks it of a context, whether a stored entry, the current scope or the selected scope. So the record gets a `BelongsTo(owner, generation)` member. "Same scope" is defined in terms of it, plus target and audience support, as `SameScope(other)`. Putting these on the record, instead of making them private helpers on the bridge, keeps the definition of a scope beside the fields that make it up. `ExpectedServerRevision` and `Positive` are deliberately left out of `SameScope`, exactly as the present inequality chain leaves them out. I say so in the member's doc comment so nobody "completes" it later.

For removal I add a private `Forget(key)` that removes the handle from both dictionaries. On top of it sits `DropPositive(filter)`, which snapshots the positive keys that pass the filter and forgets each one. `RetirePositive` becomes a call with `context => context.BelongsTo(owner, generation)`, and `RememberScope` becomes a call with `_ => true`. `Remember` evicts through `Forget` as well. Every removal from `_contexts` then goes through `Forget`. `_issued` therefore always holds exactly the handles in `_contexts`, and the stale sweep has nothing left to do, so it goes. The `_issued` doc comment is corrected to say entries are removed together with their context.

I considered a lighter version that keeps the lazy sweep and only extracts the predicates. That would leave the two tables drifting apart between calls and keep the extra loop. It would also leave `DropPositive` as a partial cleanup that needs a comment explaining why `_issued` is not touched. Eager removal is simpler to state and costs one extra dictionary remove per dropped handle. I also considered passing a `Context` to `DropPositive` instead of a predicate. But the two callers want different filters, "all positive" and "positive for this owner and generation", so a predicate is the honest shape. The `Positive` test stays inside `DropPositive` because both callers need it and the name promises it.

The scope check in `RetirePositive` changes from `_currentScope?.Owner == owner && _currentScope.Generation == generation` to `_currentScope is { } scope && scope.BelongsTo(owner, generation)`. For a non-null scope the two agree. For a null scope the new form is plainly false. The old form compared `null == owner` first and, if that had ever been true, went on to dereference `_currentScope`. With a real owner the old form is also false, so nothing observable changes. The pattern form is just the clearer statement of intent.

Operand order in the equality tests flips in places. For example, `AudienceSupported` compares `selected.Owner == owner` through `BelongsTo` instead of `owner == selected.Owner`. `RememberScope` now tests `!SameScope` built from `==` rather than a chain of `!=`. Both are the same as long as `BridgeAccountContext` and `OfficialFleetRealtimeTarget` have ordinary symmetric equality, which they probably do as record-like value carriers. That is worth a quick check, but I expect nothing there.

`DropPositive` and `Forget` take no lock themselves. They are only called from `RetirePositive`, `RememberScope` and `Remember`, each of which already holds `_gate`, and the doc comments say they must be called under the gate. `DropPositive` still materialises its keys with `ToArray` before forgetting them, so the dictionary is never changed while it is being enumerated. That is the same reason the original loops used `ToArray`.

Eviction still picks `_contexts.Keys.MinBy(key => _issued.GetValueOrDefault(key))`. With the tables in step, every key now has an issue number, so `GetValueOrDefault` never actually falls back to 0. I keep it anyway because it is harmless and makes the eviction line robust on its own. The comment about the pre-increment keeping the first handle above the default of 0 stays accurate.

Take a concrete case. Suppose the table holds 64 handles issued 1 through 64 and `Remember` is called. Today the handle with issue 1 is removed from `_contexts`, then the sweep notices it in `_issued` and removes it there, and the new handle gets issue 65. Afterwards the table has 64 contexts and 64 issue numbers. Under the new lines, `Forget` removes handle 1 from both at once, and the new handle gets 65. The end state is identical: 64 contexts, issue numbers 2 through 65.

Now suppose three positive contexts for owner A at generation 7 exist, with issue numbers 10, 11 and 12, and `RetirePositive(A, 7)` runs. Today `_contexts` loses all three, but `_issued` keeps 10, 11 and 12 until the next `Remember`. `_currentScope` is cleared if it was A at generation 7. Under the new lines both dictionaries lose all three immediately, and the scope is cleared under the same condition. A following `Remember` behaves the same either way, except that the sweep it used to run is now unnecessary. Handles and `AudienceSupported` results stay as they were.

`RememberScope` with a scope equal in owner, generation, target and audience support, but with a different `ExpectedServerRevision`, still keeps the existing `_scopeRef` and drops nothing, because `SameScope` ignores that field just as the old chain did. A change in any one of the four fields still drops every positive context of any owner and mints a new handle.

A test should pin down five things. After `RetirePositive`, positive contexts of other owners or generations survive and non-positive ones of the retired owner survive. After a scope change, every positive context is gone and non-positive ones remain. Eviction at 64 entries always removes the lowest issue number. `RememberScope` returns the same handle when only `ExpectedServerRevision` or `Positive` differ. `AudienceSupported` turns false when only the generation from `current` moves on.

@@ -31,8 +31,8 @@
     /// </summary>
     private readonly Dictionary<string, Context> _contexts = new(StringComparer.Ordinal);
     /// <summary>
-    /// Issue number of each handle, used to evict the oldest context first; pruned of handles no
-    /// longer in _contexts.
+    /// Issue number of each handle, used to evict the oldest context first; removed together with
+    /// its context, so it holds exactly the handles in _contexts.
     /// </summary>
     private readonly Dictionary<string, long> _issued = new(StringComparer.Ordinal);
     private long _issueSequence;
@@ -52,7 +52,7 @@
                 // True only when the feature is enabled, a scope with audience support is set, and
                 // the current owner and generation both equal the scope's; a generation change
                 // alone makes it false.
-                return enabled() && _currentScope is { AudienceSupported: true } selected && current() is (var owner, var generation) && owner == selected.Owner && generation == selected.Generation;
+                return enabled() && _currentScope is { AudienceSupported: true } selected && current() is (var owner, var generation) && selected.BelongsTo(owner, generation);
             }
         }
     }
@@ -61,13 +61,9 @@
     {
         lock (_gate)
         {
-            // ToArray fixes the key list before removal; non-positive contexts and other owners or
-            // generations are kept.
-            foreach (var key in _contexts.Where(p => p.Value.Positive && p.Value.Owner == owner && p.Value.Generation == generation).Select(p => p.Key).ToArray())
-            {
-                _contexts.Remove(key);
-            }
-            if (_currentScope?.Owner == owner && _currentScope.Generation == generation) _currentScope = null;
+            // Non-positive contexts and other owners or generations are kept.
+            DropPositive(context => context.BelongsTo(owner, generation));
+            if (_currentScope is { } scope && scope.BelongsTo(owner, generation)) _currentScope = null;
         }
     }
 
@@ -78,9 +74,9 @@
             // Any change of owner, generation, target or audience support starts a new scope:
             // every positive context, of any owner, is dropped and a new handle is made. An
             // identical scope keeps its existing handle.
-            if (_currentScope is null || _currentScope.Owner != value.Owner || _currentScope.Generation != value.Generation || _currentScope.Target != value.Target || _currentScope.AudienceSupported != value.AudienceSupported)
+            if (_currentScope is null || !_currentScope.SameScope(value))
             {
-                foreach (var key in _contexts.Where(p => p.Value.Positive).Select(p => p.Key).ToArray()) _contexts.Remove(key);
+                DropPositive(_ => true);
                 _scopeRef = Guid.NewGuid().ToString("N");
             }
             _currentScope = value;
@@ -94,8 +90,8 @@
     {
         lock (_gate)
         {
-            while (_contexts.Count >= 64) _contexts.Remove(_contexts.Keys.MinBy(key => _issued.GetValueOrDefault(key))!);
-            foreach (var stale in _issued.Keys.Where(key => !_contexts.ContainsKey(key)).ToArray()) _issued.Remove(stale);
+            // Forget keeps _issued in step, so no stale issue numbers remain to sweep here.
+            while (_contexts.Count >= 64) Forget(_contexts.Keys.MinBy(key => _issued.GetValueOrDefault(key))!);
             var result = Guid.NewGuid().ToString("N");
             _contexts.Add(result, value);
             // Pre-increment, so the first handle gets 1, above the default of 0 used during
@@ -105,6 +101,23 @@
         }
     }
     /// <summary>
+    /// Forgets every positive context that passes the filter. ToArray fixes the key list before
+    /// removal. Must be called under _gate.
+    /// </summary>
+    private void DropPositive(Func<Context, bool> filter)
+    {
+        foreach (var key in _contexts.Where(p => p.Value.Positive && filter(p.Value)).Select(p => p.Key).ToArray()) Forget(key);
+    }
+
+    /// <summary>
+    /// Removes a handle from both _contexts and _issued. Must be called under _gate.
+    /// </summary>
+    private void Forget(string key)
+    {
+        _contexts.Remove(key);
+        _issued.Remove(key);
+    }
+    /// <summary>
     /// Builds an error reply with the given code and a fixed message, paired with an empty
     /// collection.
     /// </summary>
@@ -113,7 +126,18 @@
     /// Positive marks the contexts that scope changes and RetirePositive discard; AudienceSupported
     /// defaults to false.
     /// </summary>
-    private sealed record Context(BridgeAccountContext Owner, long Generation, OfficialFleetRealtimeTarget Target, string ExpectedServerRevision, bool Positive, bool AudienceSupported = false);
+    private sealed record Context(BridgeAccountContext Owner, long Generation, OfficialFleetRealtimeTarget Target, string ExpectedServerRevision, bool Positive, bool AudienceSupported = false)
+    {
+        /// <summary>
+        /// True when this context was issued for the given owner and generation.
+        /// </summary>
+        internal bool BelongsTo(BridgeAccountContext owner, long generation) => Owner == owner && Generation == generation;
+        /// <summary>
+        /// True when both contexts describe the same scope: owner, generation, target and audience
+        /// support all match. ExpectedServerRevision and Positive take no part.
+        /// </summary>
+        internal bool SameScope(Context other) => BelongsTo(other.Owner, other.Generation) && Target == other.Target && AudienceSupported == other.AudienceSupported;
+    }
 }
 internal sealed class OfficialMemberReadObservation : IDisposable
 {
